The sales statistics model describes one row at a time and gives no way to combine rows. Anyone who needs a figure per department, family or period has to add up the rows by hand. Sums of doubles pick up binary rounding, and percentages and unit prices cannot simply be added. We want the model itself to turn any set of its rows into one total row with correct quantities, profit, average price and cost, and percentages. Details that all rows share should be kept. Existing rows, and the way they are filled and saved, must stay as they are.

The model holds a single row of sales figures, and its own comments already point at the trouble that starts when rows are put together. The comment on Quantita warns that sums over many rows can carry binary rounding, because quantities and prices are doubles. The comment on Utile says neither it nor UtilePercentuale is computed here. So the class knows about the hazard and leaves every caller to deal with it alone.

Rounding is the smaller half of the problem. The larger half is that the figures do not all combine in the same way. Quantities and profit add up, but a unit price, a unit cost and a percentage do not. Someone who loops over the rows and adds everything gets a total that looks plausible and is wrong, and nothing in the class tells them so.

Take two rows. The first has Prezzo 10, Quantita 1, Costo 5, Utile 5 and UtilePercentuale 50. The second has Prezzo 10, Quantita 9, Costo 9, Utile 9 and UtilePercentuale 10. Together they sell 100 and earn 14, so the margin is 14 percent. Adding the percentages gives 60 and a plain average gives 30, and neither number means anything for the pair.

I therefore put one static method, Totalizza, on the model. It takes the rows and returns a new StatisticheVendita. For the pair above it gives Quantita 10, Prezzo 10, Costo 8.6, Utile 14 and UtilePercentuale 14. Returning the same type means a total can go wherever a row already goes, and the input rows are only read, never changed.

The additions run in decimal, with each double converted as it is read and the result converted back at the end. With quantities 0.1 and 0.2, adding the doubles gives 0.30000000000000004, the very example in the comment, while the decimal sum converts back to 0.3. Changing the registered types to decimal would go deeper, but that touches stored data and every place that assigns these properties, so I leave the types alone.

For Prezzo and Costo I use an average weighted by Quantita. This keeps the useful relation that Prezzo times Quantita of the total equals the sales value of all rows, apart from rounding. PrezzoPromozione is weighted by QuantitaPromozione instead, since a row with no promotional sales should have no say in the average promotional price. A single private helper covers all of these, taking the value and the weight as functions.

The percentages could instead be recomputed from the totals, for example as profit over sales value. That would force me to decide whether they are kept as 14 or as 0.14, and nothing in these lines settles it. A weighted average avoids the question, because it returns whatever scale the rows use. UtilePercentuale is weighted by sales value, which is exact when the margin is measured on sales, and IncidenzaPromozione is weighted by Quantita.

Two readings of the data sit underneath this. I treat Prezzo and Costo as amounts per unit, which fits a comment that names Prezzo, Quantita and Costo together as the ingredients of the profit. I also treat the margin as a share of sales and not of cost. Both are probably right, but they should be checked against the queries behind the rows, so the method's documentation states them openly.

I also considered having Utile and UtilePercentuale computed inside the model whenever a price or quantity changes. I reject that, because the data service assigns both of them directly from query columns, and a model that recalculated would overwrite or contradict those figures. Totalizza runs only when somebody calls it, so a row that is filled today reads the same tomorrow.

The descriptive fields need a rule too. A total over one department should still say which department it is, while a total over several must not borrow the name of the first. A field is kept when every row holds the same value and otherwise falls back to its type's default, which is null for the texts and DateTime.MinValue for Data. The comparison is exact, so a row with a missing text and a row with a filled one count as different.

Weights can add up to zero, and a decimal division by zero throws, so that case needs an answer. It happens when returns cancel sales, or when the rows carry no quantity at all. The average then falls back to the same agreement rule: a value that all rows share is kept, and anything else becomes 0. A single row with Quantita 0 and Prezzo 5 thus still gives a total with Prezzo 5. An empty set gives an empty row with zeros, not an exception.

Returns that only partly cancel deserve a word. Five units at 10 and minus four at 9 leave one unit worth 14, so the average price reads 14, above either price. That looks odd, yet it is the only price that still reproduces the sales value, so I keep it. Separately, a double that is not a number, or too large for decimal, makes the conversion throw an OverflowException. For sales figures I prefer that to a total that is silently broken, and the documentation mentions it.

Around the method little has to move. I need the generic collections and LINQ namespaces. No property is registered, so the set of stored values stays the same and the count of properties in the opening comment still holds. The comments on Quantita, IncidenzaPromozione and Utile each gain a remark on how the figure behaves in a total, because a reader who wonders about summing will land there first. The statement that the model does not derive the margin stays true.

Tests should pin the two-row example with all its figures, and the 0.1 and 0.2 quantities giving exactly 0.3. They should also cover a shared Reparto being kept while a differing one becomes null, an empty set, a lone row with zero quantity, and a sale cancelled by a return at the same price and at a different one. One more check should confirm that the input rows hold their old values after the call.

@@ -1,14 +1,17 @@
 /*
  * Carries one row of article sales figures (date, quantities, prices, cost and margin) as a Catel
  * savable model. Through its base class the object can be written to and read back from a stream,
- * and it raises change notifications. Thirteen of its nineteen properties carry
+ * and it raises change notifications. Totalizza sums several rows up into one total row.
+ * Thirteen of its nineteen properties carry
  * [Display(AutoGenerateField = false)], which tells UI components that honor DataAnnotations not
  * to generate a column or field for them. That leaves only Data, Descrizione, Quantita, Prezzo,
  * Famiglia and Reparto for auto-generation. The ValidationResult alias settles the name clash
  * between the Catel and DataAnnotations namespaces in favor of Catel's type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Catel.Data;
 using ValidationResult = Catel.Data.ValidationResult;
@@ -68,7 +71,7 @@
         /// <summary>
         /// Quantities and prices use double, unlike the decimal amounts in the customer statistics
         /// model. Sums over many rows can carry binary rounding; for example, 0.1 + 0.2 gives
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. Totalizza adds in decimal for that reason.
         /// </summary>
         public static readonly PropertyData QuantitaProperty = RegisterProperty("Quantita", typeof(double));
 
@@ -104,7 +107,7 @@
 
         /// <summary>
         /// Stored as given; the model does not derive it from QuantitaPromozione or
-        /// PrezzoPromozione.
+        /// PrezzoPromozione. In a total row it is the average of the rows, weighted by Quantita.
         /// </summary>
         public static readonly PropertyData IncidenzaPromozioneProperty = RegisterProperty("IncidenzaPromozione", typeof (double));
         [Display(AutoGenerateField = false)]
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Utile and UtilePercentuale are not computed from Prezzo, Quantita and Costo here.
-        /// Whatever fills the row must set them, otherwise both read 0.
+        /// Whatever fills the row must set them, otherwise both read 0. Totalizza relies on the values
+        /// found in the rows: it adds Utile and averages UtilePercentuale by sales value.
         /// </summary>
         public static readonly PropertyData UtileProperty = RegisterProperty("Utile", typeof (double));
         [Display(AutoGenerateField = false)]
@@ -216,5 +220,80 @@
         {
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sums several rows up into a new one; the given rows are only read. Quantita,
+        /// QuantitaPromozione and Utile are added. Prezzo and Costo count as amounts per unit and
+        /// are averaged by Quantita, PrezzoPromozione by QuantitaPromozione. UtilePercentuale counts
+        /// as a share of sales and is averaged by sales value. All other fields are kept when every
+        /// row holds the same value, otherwise they stay unset.
+        /// </summary>
+        /// <param name="righe">Rows to sum up. Without any row the result is an empty row.</param>
+        /// <returns>A new row that holds the totals.</returns>
+        /// <exception cref="OverflowException">A figure does not fit into a decimal.</exception>
+        public static StatisticheVendita Totalizza(IEnumerable<StatisticheVendita> righe)
+        {
+            List<StatisticheVendita> elenco = righe.ToList();
+            StatisticheVendita totale = new StatisticheVendita();
+
+            totale.CodiceInternoArticolo = ValoreComune(elenco, r => r.CodiceInternoArticolo);
+            totale.CodiceArticolo = ValoreComune(elenco, r => r.CodiceArticolo);
+            totale.Data = ValoreComune(elenco, r => r.Data);
+            totale.Descrizione = ValoreComune(elenco, r => r.Descrizione);
+            totale.Famiglia = ValoreComune(elenco, r => r.Famiglia);
+            totale.ClienteFornitore = ValoreComune(elenco, r => r.ClienteFornitore);
+            totale.ClienteDestinazione = ValoreComune(elenco, r => r.ClienteDestinazione);
+            totale.Magazzino = ValoreComune(elenco, r => r.Magazzino);
+            totale.Reparto = ValoreComune(elenco, r => r.Reparto);
+            totale.CodiceInternoMovimento = ValoreComune(elenco, r => r.CodiceInternoMovimento);
+            totale.Fornitore = ValoreComune(elenco, r => r.Fornitore);
+
+            totale.Quantita = (double)elenco.Sum(r => (decimal)r.Quantita);
+            totale.QuantitaPromozione = (double)elenco.Sum(r => (decimal)r.QuantitaPromozione);
+            totale.Utile = (double)elenco.Sum(r => (decimal)r.Utile);
+
+            totale.Prezzo = MediaPesata(elenco, r => r.Prezzo, r => (decimal)r.Quantita);
+            totale.Costo = MediaPesata(elenco, r => r.Costo, r => (decimal)r.Quantita);
+            totale.PrezzoPromozione = MediaPesata(elenco, r => r.PrezzoPromozione, r => (decimal)r.QuantitaPromozione);
+            totale.IncidenzaPromozione = MediaPesata(elenco, r => r.IncidenzaPromozione, r => (decimal)r.Quantita);
+            totale.UtilePercentuale = MediaPesata(elenco, r => r.UtilePercentuale, r => (decimal)r.Prezzo * (decimal)r.Quantita);
+
+            return totale;
+        }
+
+        /// <summary>
+        /// Weighted average of one figure. When the weights add up to zero there is no average, so
+        /// the value shared by all rows is returned, or 0 if they differ.
+        /// </summary>
+        private static double MediaPesata(List<StatisticheVendita> righe, Func<StatisticheVendita, double> valore, Func<StatisticheVendita, decimal> peso)
+        {
+            decimal sommaValori = 0;
+            decimal sommaPesi = 0;
+
+            foreach (StatisticheVendita riga in righe)
+            {
+                decimal pesoRiga = peso(riga);
+                sommaValori += (decimal)valore(riga) * pesoRiga;
+                sommaPesi += pesoRiga;
+            }
+
+            if (sommaPesi == 0)
+            {
+                return ValoreComune(righe, valore);
+            }
+
+            return (double)(sommaValori / sommaPesi);
+        }
+
+        /// <summary>
+        /// The value that all rows share, or the default of its type if they differ or there are none.
+        /// </summary>
+        private static T ValoreComune<T>(List<StatisticheVendita> righe, Func<StatisticheVendita, T> valore)
+        {
+            List<T> valori = righe.Select(valore).Distinct().Take(2).ToList();
+
+            return valori.Count == 1 ? valori[0] : default(T);
+        }
+        #endregion
     }
 }
